Every qualifying swim tap adds a flat 0.5 to the dolphin's animation playback speed, and nothing limits it. Rapid tapping can push the swim animation to absurd speeds. Tap speed-ups should stop at a sensible ceiling, and both the step and the ceiling should be tunable on the component.

Today InputGameplay calls AnimatorAddSpeed(0.5f) whenever the head start lock is off, the player is swimming and the game is in gameplay state. Nothing bounds the result. The only thing pulling speed back is the movement component, which probably lerps playback speed toward 1 over time, and other handlers that set fixed values. A player who taps faster than that decay keeps climbing. Starting from 1, five quick taps give 3.5 and ten give 6, so the swim cycle becomes a blur. The 0.5 step is also hard-coded in the method, so a designer cannot tune it without touching code.

I want two public fields on the component next to SkinChanged, in the same PascalCase style: the per-tap step (default 0.5, so one tap behaves exactly as now) and a maximum speed that taps can reach (default 3). The component is added at runtime with AddComponent, so the field initialisers are the effective defaults. Another option is to clamp inside AnimatorAddSpeed. I don't want that, because it is a public wrapper meant to reach the current skin's Animator directly, and it should not carry tap-specific policy. The limit belongs in the tap handler.

The main edge case is a speed that is already above the ceiling when a tap arrives. Continued restores _oldSpeed, which could be a jump speed such as 3.3 / 0.8 ≈ 4.1. A plain Mathf.Min(speed + step, max) would then drop the speed to 3 on the tap, and a tap would slow the dolphin down. So I only apply the boost while the current speed is below the maximum, and I clamp the sum to it. A speed of 4.1 stays 4.1 on a tap (today it becomes 4.6). From 1 with the defaults, taps give 1.5, 2, 2.5, 3, and then stay at 3. From 2.8, one tap gives 3 rather than 3.3. The comment in InputGameplay has to describe the new ceiling.

A test should pin three things: repeated taps never exceed the maximum, a single tap from 1 still reaches 1.5, and a tap never lowers a speed that is already above the ceiling.

@@ -16,6 +16,16 @@
     /// Raised after every SkinPicked call with a model, even when the same model is kept.
     /// </summary>
     public static BetterEvent SkinChanged = new BetterEvent(10);
+
+    /// <summary>
+    /// Playback speed added by each qualifying swim tap.
+    /// </summary>
+    public float TapSpeedBoost = 0.5f;
+
+    /// <summary>
+    /// Highest playback speed swim taps can reach; a tap never lowers a speed already above it.
+    /// </summary>
+    public float MaxTapSpeed = 3f;
 
     private GameObject _model;
 
@@ -52,11 +62,15 @@
 
     private void InputGameplay()
     {
-      // Each qualifying tap adds 0.5 to playback speed until a handler sets it back to a fixed
-      // value.
+      // Each qualifying tap adds TapSpeedBoost to playback speed, up to MaxTapSpeed, until a handler
+      // sets it back to a fixed value.
       if (!Manager<DashManager>.Instance.HeadStartInputLock && PlayerMovementComponent.Instance.isSwimming && Manager<GameMaster>.Instance.gameState == eGameState.eGameState_Gameplay)
       {
-        AnimatorAddSpeed(0.5f);
+        float speed = AnimatorGetSpeed();
+        if (speed < MaxTapSpeed)
+        {
+          AnimatorSetSpeed(Mathf.Min(speed + TapSpeedBoost, MaxTapSpeed));
+        }
       }
     }
 
